The log list can be narrowed by category, flags, text and date, but not by record type. A client that wants only photo or video entries has to page through every record and filter locally. The list should accept one or several record types and return only those.

Today getRzList builds cWhere from lb, the rz, yeq and qz flags, the fx, qz and wdqz scope group, an lr text search and a qssj to zzsj date range. It then passes cWhere to JGetDataSet. Nothing looks at czrz.lx, although saveRzForFile stores the client's lx there. That value can be any non-empty text the client sends, such as img, audio or video, and saveRz stores text, and the list already returns it as a field on every row. The paging and the count come from JGetDataSet, so filtering on the client breaks both. A page of 15 rows may hold no images at all, and count still reports every record.

I want an optional lx request value that takes one type or a comma-separated list, such as "img,video". It should add a single "czrz.lx in (...)" condition. I append it right after _fwz is merged into cWhere, so it is ANDed with every other filter, the way the lb clauses are. I read the value there rather than with the other request fields, which keeps the whole feature in one block. Each item is trimmed and quoted in the same doubled form the other JGetDataSet literals use, ''value'' with SqlText applied twice. That form is probably collapsed to ordinary quotes inside JGetDataSet, just as for the lb and lr clauses. A single equality test would have been shorter, but the app groups photos and videos together, and an IN list costs almost nothing extra.

Edge cases: when lx is missing or empty, no condition is added, so existing callers get exactly what they get today. Blank items are skipped, so "img,,video" and "img, video" behave like "img,video". An lx made only of commas or spaces adds no filter, rather than producing an invalid "in ()". A type that no stored record carries, such as "pdf", just matches nothing, with no error. The count in the response probably comes from the same cWhere, so it should follow the filter. The header comment of getRzList lists the filters, so I extend it.

For example, with lb=wd and no lx, cWhere is unchanged. With lb=wd and lx="img, video", cWhere gains " and czrz.lx in (''img'',''video'')", and only photo and video records of the caller come back. A test should check lx=img against a user who has mixed records, and check that lx="," returns the same rows as omitting lx.

@@ -582,8 +582,8 @@
         public string getRzList()
         {
             // Returns one page of records as {count, index, list}. It filters by the lb value, the
-            // optional flag and scope values, a text search and a date range. Each row gets imgs
-            // and pls arrays, the same way getOnerz builds them.
+            // optional flag and scope values, a text search, a date range and an optional list of
+            // record types. Each row gets imgs and pls arrays, the same way getOnerz builds them.
             try
             {
                 // The page size defaults to 15. If index is absent, _index keeps whatever value
@@ -716,6 +716,21 @@
                     else if (_lb == "gc") cWhere += " and (czrz.kjx>0) ";
                     if (!string.IsNullOrEmpty(_fwz))
                         cWhere += _fwz;
+
+                    // lx limits results to one or more record types given as a comma-separated
+                    // list, for example "img,video". Blank entries are ignored, and an lx made
+                    // only of commas or spaces adds no filter.
+                    string _lx = Context.Request["lx"];    //类型：text,img,audio,video，可逗号分隔
+                    if (!string.IsNullOrEmpty(_lx))
+                    {
+                        string _lxin = string.Empty;
+                        foreach (string _lxv in _lx.Split(','))
+                        {
+                            string _lxt = _lxv.Trim();
+                            if (_lxt.Length > 0) _lxin += "''" + SqlText(SqlText(_lxt)) + "'',";
+                        }
+                        if (_lxin.Length > 0) cWhere += " and czrz.lx in (" + _lxin.TrimEnd(',') + ")";
+                    }
 
                     // gz_wo and gz_df are non-null only when the caller has a qx=0 sj_gz row that
                     // points at the record's author.
